The shaper dropdown weights and the DBA dropdown weights are both sets of seven numbers, but callers can only handle the DBA set as one list. The shaper message has to be filled and read one named field at a time, so code that holds its weights per level must spell out all seven every time, and a slip between levels is easy to miss. Let callers set and read all the shaper weights as a single per-level list, rejecting a list of the wrong length. What is sent to the OLT must not change, and existing use of either message must keep working.

Two messages in this file carry dropdown weights for a port, and they expose them differently. HostIfDbaDropdownWeights holds an array called level, allocated with seven entries, while HostIfShaperDropdownWeights has separate ushort fields from dropDownLevel1 to dropDownLevel7. The existing summary on the shaper class already points out this difference. Both sets are per-port weights, one number per dropdown level, so the difference is in the shape the caller sees rather than in what the data means.

The cost falls on the caller. For the DBA message, the host utilities simply assign request.level = weightPerLevel and hand request.level back as Levels, so a list goes in and a list comes out. Nothing equivalent is possible on the shaper message: whoever has seven shaper weights in a list has to write seven assignments, and seven more in the other direction. If dropDownLevel5 receives the value meant for level 6, the compiler is content, because every field is a ushort, and the mistake only shows in how the shaper behaves.

The most obvious alternative is to replace the seven fields with an array, just as the DBA message does. I don't want that. The fields are public, so other code probably reads and writes them by name, and they are tagged with MessageField, so the packer presumably works from them. Swapping them for an array might give the same bytes, but that depends on how AutoPacker treats a ushort array next to seven single values, and I would be risking a device protocol for a convenience. The fields stay exactly as they are, and the list form sits on top of them.

That leaves the choice between a property and a pair of methods. I choose methods, GetWeights and SetWeights, for two reasons. A property returning an array suggests that writing to one of its elements changes the message, which would be false here because the array has to be built from the fields. Methods also keep clear of the message's data members, so there is nothing new for a packer that inspects fields or properties to come across. The mapping is the plain one: index 0 is dropDownLevel1 and index 6 is dropDownLevel7.

Take the weights 10, 20, 30, 40, 50, 60, 70. Today a caller can put them into the DBA message with one assignment to level, but for the shaper message must set dropDownLevel1 to 10, dropDownLevel2 to 20, and so on up to dropDownLevel7 at 70. With the new method, SetWeights on that array leaves the fields holding exactly those values, and GetWeights returns 10 at index 0 and 70 at index 6. A message nobody has filled returns seven zeros, since the fields have no initialisers.

Length needs a decision, because a list can be wrong in a way that seven named fields cannot. With six entries, copying would fail partway through with an index error after overwriting six fields. With eight, the last value would silently vanish. Neither is acceptable for a setting that is about to be sent to hardware, so SetWeights checks the length before it touches any field and throws an ArgumentException that states the expected count. A missing array gets the same answer. Because the check comes first, a rejected list leaves the message with the weights it had before.

I considered padding a short list with zeros, but a zero weight may well mean something to the shaper, and I can't tell from here that it is harmless. Refusing the list is the honest choice. I leave the DBA message's level field without such a check: it is a plain public field that callers assign to directly, and adding a rule there would alter behaviour that nobody has asked to change.

The number seven would now appear in the DBA allocation, in the new array and in the length check, so it deserves a name. I put it in a small static class, DropdownWeightLevels, with a single Count constant, instead of adding a constant to one of the message classes. A constant is still a field as far as reflection is concerned, and I would rather not find out how the packer reacts to an untagged one inside a message. A neutral home also means neither message has to borrow the number from the other. The DBA array is still allocated with seven entries, so a new message looks the same as before.

The comments need a little care as well. The summary on the shaper class should still explain that the weights are separate fields, and now also say that they can be handled together. The DBA class gains a short summary tying it to its shaper counterpart, and the file header mentions the list form. The ArgumentException needs the System namespace, which becomes one more using line.

A test should use seven distinct values, because equal ones would hide a swapped pair. It should check each named field after SetWeights, then check that GetWeights returns the same sequence, and that altering the returned array leaves the fields alone. Lists of six and eight entries should both throw and leave earlier weights in place. It is also worth packing one shaper message filled through the fields and another filled through SetWeights, and comparing the bytes, since identical output on the wire is the promise that matters most here.

@@ -4,8 +4,10 @@
  * polling levels and for shaper and DBA dropdown weights. As with the other messages here, the
  * message type and id are set only when a SetTo method is called. Every field of the SLA message
  * and its DBA block is tagged Always, while the per-port messages split their fields into a Key
- * port label and Value fields.
+ * port label and Value fields. The shaper dropdown weights are packed from separate fields but can
+ * also be read and set together as one array, in level order.
  */
+using System;
 using AutoPacker;
 using Utilities;
 
@@ -107,8 +109,17 @@
     }
 
     /// <summary>
+    /// The number of dropdown levels that have a weight, shared by the shaper and DBA messages.
+    /// </summary>
+    public static class DropdownWeightLevels
+    {
+        public const int Count = 7;
+    }
+
+    /// <summary>
     /// Seven weights are separate named fields here, where HostIfDbaDropdownWeights holds seven in
-    /// an array; only this class also implements INoLabel.
+    /// an array; GetWeights and SetWeights handle them together as an array. Only this class also
+    /// implements INoLabel.
     /// </summary>
     public class HostIfShaperDropdownWeights : AutoPackMessage, IGetMessage, ISetMessage, INoLabel
     {
@@ -136,6 +147,42 @@
         [MessageField(PackAttributes.Value)]
         public ushort dropDownLevel7;
 
+        /// <summary>
+        /// Returns a new array with the weight of level 1 at index 0 and of level 7 at index 6.
+        /// Changing the array does not change the message.
+        /// </summary>
+        public ushort[] GetWeights()
+        {
+            ushort[] weights = new ushort[DropdownWeightLevels.Count];
+            weights[0] = dropDownLevel1;
+            weights[1] = dropDownLevel2;
+            weights[2] = dropDownLevel3;
+            weights[3] = dropDownLevel4;
+            weights[4] = dropDownLevel5;
+            weights[5] = dropDownLevel6;
+            weights[6] = dropDownLevel7;
+            return weights;
+        }
+
+        /// <summary>
+        /// Sets all weights from an array in the order GetWeights returns. An array of any other
+        /// length is rejected before a field is changed.
+        /// </summary>
+        public void SetWeights(ushort[] weights)
+        {
+            if (weights == null || weights.Length != DropdownWeightLevels.Count)
+            {
+                throw new ArgumentException("Expected " + DropdownWeightLevels.Count + " weights, one per dropdown level.", "weights");
+            }
+            dropDownLevel1 = weights[0];
+            dropDownLevel2 = weights[1];
+            dropDownLevel3 = weights[2];
+            dropDownLevel4 = weights[3];
+            dropDownLevel5 = weights[4];
+            dropDownLevel6 = weights[5];
+            dropDownLevel7 = weights[6];
+        }
+
         public void SetToGetMessage()
         {
             SetType(MessageTypes.Get, MessageIds.GetShaperDropDownWeights);
@@ -146,6 +193,11 @@
             SetType(MessageTypes.Set, MessageIds.SetShaperDropDownWeights);
         }
     }
+
+    /// <summary>
+    /// The DBA counterpart of HostIfShaperDropdownWeights, with its weights held directly in an
+    /// array.
+    /// </summary>
     public class HostIfDbaDropdownWeights : AutoPackMessage, IGetMessage, ISetMessage
     {
         [MessageField(PackAttributes.Key)]
@@ -155,7 +207,7 @@
         /// Seven entries are allocated up front, with no count field.
         /// </summary>
         [MessageField(PackAttributes.Value)]
-        public ushort[] level = new ushort[7];
+        public ushort[] level = new ushort[DropdownWeightLevels.Count];
 
         public void SetToGetMessage()
         {
